In the subtraction minigame the wrong numbers often give themselves away. They are picked from 1 to 99 whatever the operation is, so 52 - 37 can be shown next to 90, which no subtraction from 52 can give. Zero is never a wrong number either, so a 0 on screen is always the answer. The wrong numbers should be ones the displayed left value could really produce, zero included, so the player has to do the sum. Very small left values must still fill every button with different numbers, going only as high as that requires.

The round is meant to test a subtraction: the player taps the result, and any other number fails. That only works if the other numbers look like possible answers. At present each distractor is drawn with Random.Range(1, 100), which is 1 to 99 inclusive, and the draw takes no account of leftValue or rightValue. The only filter is that the number must not already be in validSequence.

Two giveaways follow. The first is size. For 52 - 37 = 15, everything from 52 to 99 is impossible as an answer, and that is 48 of the 99 numbers in the draw. A player can discard those tiles by comparing them with the left number, without subtracting anything. The smaller the left value, the worse it gets: for 3 - 1 = 2 most rounds show distractors that are all far too large, and the one tiny number is the answer.

The second giveaway is zero. The operation allows equal values, so 40 - 40 = 0 is a legitimate round, but the draw starts at 1. A tile reading 0 can therefore only ever be the result. Once a player notices that, the round is decided at a glance. It is the rarer of the two, but it comes from the same cause: the distractor range does not match the range of results.

The fix is to tie the range to the left value. With a right value of at least 1, which I state in the comment because the bound rests on it, the possible results are 0 to leftValue - 1. Random.Range with integers excludes its upper argument, so drawing from 0 up to leftValue covers exactly those. For 52 - 37 the distractors now come from 0 to 51, so 90 cannot appear, and neither can 52 itself, while 0 can.

That range can be too narrow. The sequence has sequenceLength entries, the result plus five distinct distractors, so six different numbers are needed. A left value of 3 offers only 0, 1 and 2, and the loop would search forever for a fourth. So the limit is the larger of leftValue and sequenceLength. For 3 - 1 it is 6, the draw covers 0 to 5, and the tiles end up being exactly those six numbers. Three of them still cannot be results of a subtraction from 3, but six buttons cannot be filled otherwise, and none is wildly out of scale. At a left value of exactly 6 the possible results are just enough.

Allowing zero has a consequence that is easy to miss. The present duplicate scan walks the whole array, free slots included, and its comment justifies this by saying that 0 is never drawn. That stops being true. If I changed only the draw, a candidate 0 would match the first free slot and be rejected every time. For 52 - 37 this would merely keep zero off the screen, but for 3 - 1 it would hang: only 1 to 5 could ever be accepted, the last slot would stay free holding 0, and 0 would keep matching it. The scan therefore has to stop at validSequenceCount, so that it compares only with numbers really placed.

I considered other ways. Starting the present draw at 0 would deal with the zero giveaway and leave the size problem alone. Picking distractors at small offsets around the result would look convincing, but the answer would tend to sit in the middle of the group, which is another hint, and it would need clamping near zero. Refusing small left values would avoid the widened range, but it changes which operations the player is given, and the operations are not what is wrong here.

I put the limit and the search into two small private methods. Each carries a rule that needs explaining, why the range is widened and why free slots are skipped, and the comment belongs beside the code it explains. The fill loop then reads as draw, check, store. The summary on CreateOperation promises distractors from 1..99, so it has to change too, and the class summary is a good place to say what the other numbers are.

For callers the surface is the same. The gameplay scene registers this controller as minigame_subtract and sets its buttons by name, and nothing here touches that. What does differ is which numbers come out of the random source, and possibly how many draws a round takes, so any test that fixes a seed and expects particular tiles would need checking.

Tests should pin down the properties rather than particular numbers. Over many rounds the six values are distinct and include the result, and with a left value of 6 or more every one is below it. With a left value under 6 the values are exactly 0 to 5, which also proves that the loop finishes. Zero should turn up as a distractor in some round whose result is not zero, and when both operands are equal it should appear only once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Round where the player must tap the result of the subtraction shown in the instructions; any
-/// other number fails it.
+/// other number fails it. The other numbers are kept within the results the left value allows, so
+/// the answer can't be told by its size alone.
 /// </summary>
 public class MinigameSubstractNumbersController : MinigameController
 {
@@ -119,7 +120,7 @@
 	
 	/// <summary>
 	/// Builds a subtraction with a non-negative result, e.g. 37 and 52 give 52 - 37 = 15, then pads
-	/// with five distinct distractors from 1..99.
+	/// with five distinct distractors in the range of results of the same left value, e.g. 0..51.
 	/// </summary>
 	void CreateOperation ()
 	{
@@ -140,6 +141,9 @@
 		// Compute the result
 		resultValue = (leftValue - rightValue);
 		
+		// Get how high the distractors can go for this operation
+		int distractorLimit = GetDistractorLimit();
+		
 		// Create a valid sequence
 		validSequence = new int[ sequenceLength ];
 		int validSequenceCount = 0;
@@ -153,24 +157,10 @@
 		do
 		{ 
 			// Get a random number
-			int nextValue = Random.Range(1, 100);
-			
-			// Determine if the value exists in the sequence
-			bool exists = false;
-			// Unfilled slots hold 0 and 0 is never drawn, so the scan over the whole array only
-			// matches real entries.
-			for (int i = 0; i < validSequence.Length; i++)
-			{
-				// Check
-				if (validSequence[i] == nextValue)
-				{
-					exists = true;
-					break;
-				}
-			}
+			int nextValue = Random.Range(0, distractorLimit);
 			
 			// If the number is unique, use it
-			if (!exists)
+			if (!IsInSequence(nextValue, validSequenceCount))
 			{
 				validSequence[validSequenceCount] = nextValue;
 				validSequenceCount++;
@@ -179,4 +169,31 @@
 			
 		} while (sequenceIndex > 0);
 	}
+	
+	/// <summary>
+	/// Gets the exclusive upper limit of the distractors. The right value is never below 1, so the
+	/// possible results are 0..leftValue - 1. When those are too few to fill the sequence with
+	/// distinct numbers, the range grows just enough to do it.
+	/// </summary>
+	int GetDistractorLimit ()
+	{
+		return (leftValue > sequenceLength) ? leftValue : sequenceLength;
+	}
+	
+	/// <summary>
+	/// Determines if the value is among the first filledCount numbers of the sequence. The slots
+	/// after them hold 0, which is also a valid distractor, so they must not be checked.
+	/// </summary>
+	bool IsInSequence (int value, int filledCount)
+	{
+		for (int i = 0; i < filledCount; i++)
+		{
+			if (validSequence[i] == value)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
